While a card deploys, its slot only shows a fill that shrinks to nothing. A player cannot tell from it whether two seconds or eight remain, because the fill is a fraction of a duration that the slot never states. Slots should be able to show the remaining deployment time as a whole number of seconds that disappears when deployment ends or the card dies. Designers should be able to limit the number to the final seconds of a long deployment. Slots that are not set up for it must look and behave as they do today.

The only thing UpdateDeployment draws is deploymentFill.fillAmount, computed as one minus Card.SecondsSinceDeployment over the duration and clamped between 0 and 1. That is a good picture of progress, but it hides the scale. A card with a 4 second deployment at 1 second in and a card with a 20 second deployment at 5 seconds in both give 0.75, although one has 3 seconds left and the other has 15. Timing matters to the player here, and the slot has both figures at hand without saying either.

So I want an optional text beside the fill that carries the seconds left. The class already has a place for parts a slot may lack: the Optional header, whose fields may be empty and are checked for null at every use. A countdown text belongs there. Existing prefabs do not have it assigned, so they keep exactly the fill they have now, and nobody has to touch a scene before this can ship.

I considered deriving the number from the fill by multiplying fillAmount by the duration. It would work for ordinary values, but it makes a number depend on a UI property that an Image is free to clamp or round. Reading SecondsSinceDeployment again is just as short and keeps the fill line untouched, so its output cannot shift by a rounding error. I also do not want a coroutine that ticks once per second: it would hold its own clock beside the card's, and the two could drift.

Rounding goes up. With a 4 second deployment, 3.2 seconds in leaves 0.8, and showing 0 while the card is still deploying would be a lie; rounding up shows 1. At 0 seconds in the text reads 4, at 1 second it reads 3, and at 4 seconds the remainder is 0 and the text goes away. At each of those moments the present code gives only a fill: 0.2, 1, 0.75 and 0 respectively, and those fills stay as they are.

The fill clamps its result, which means an elapsed time outside the normal range is already tolerated, and the countdown should tolerate it too. I clamp the remainder between 0 and the duration. If the elapsed time were briefly negative, say minus 1 on a 4 second card, the text says 4 rather than 5, in agreement with a full fill. Past the end, the remainder is 0 and nothing is shown. A duration of zero or less has to be handled before the clamp, since the upper bound would otherwise sit at or below the lower one; such a card has no countdown, just as it has no fill.

Long deployments are the reason for the limit. A number sitting on every card for its whole wait could clutter the table, so a second inspector value says from how many remaining seconds the number appears. Zero, its default, means the whole deployment. With the limit at 3 on a 4 second card, half a second in leaves 3.5 and nothing is shown; at 1 second in exactly 3 remain, the comparison is strictly greater, and the 3 appears. A negative limit behaves like zero, which is harmless enough not to need validation.

According to the class comment, Update redraws the deployment fill every frame while Card is set. Setting a fill amount that often is cheap, but pushing a string through TextLocalizer and into a TextMeshPro component sixty times a second, for a number that changes once a second, is waste. I therefore remember the whole second on display and touch the text only when it differs. That remembered value also covers visibility, with 0 standing for hidden.

The starting value of that memory needs care. If it began at 0, a slot whose first card deploys instantly would compare 0 with 0, do nothing, and leave whatever placeholder the prefab has switched on. Starting at -1, which no computed value ever equals, forces the first draw to apply either a number or the hidden state. After that, memory and text always agree, so a new card needs no reset: if its first number happens to match the last one drawn, the text is already right.

KillCard is the other spot that matters. It clears Card, and the comment there says this ends the Update redraw, so a card killed in the middle of its deployment would never reach a remainder of 0 by itself. The card root is hidden right after, which covers a text placed inside it, but a layout may well put the countdown beside the card rather than under that root. Hiding it explicitly works for both, and it leaves the remembered value at 0, so the next card's first number is drawn.

I toggle the text's game object rather than writing an empty string, so that a backing image parented under the text goes with it. The number itself goes through Localization.Integer and TextLocalizer.SetOriginalText, the route the card's other numbers probably take, so digits follow the same conventions.

Nothing public changes. BattlePresenter calls UpdateTraitIcons, UseShield and UseRevive, and the tutorials read Card and TraitIcons; none of these gains an argument or a different result. The comments that describe the slot and its per-frame redraw should mention the countdown, because they would otherwise be incomplete.

A test should pin the boundaries on a 4 second card: 4 at the start, 1 at 3.2 seconds, hidden at exactly 4. It should check that a limit of 3 hides the number at 3.5 remaining and shows it at 3, that a zero duration hides a placeholder on the very first draw, and that killing a card mid-deployment hides the number and the next card shows its own. One case with no text assigned should confirm that the fill still moves and nothing throws.

@@ -1,6 +1,7 @@
 /*
- * Shows the card in one table slot: its art, attack and health, how far its deployment has come,
- * its trait icons and attack arrows, and the effects of what happens to it (hits, heals, stun,
+ * Shows the card in one table slot: its art, attack and health, how far its deployment has come
+ * (with the seconds left, where the slot has a text for them), its trait icons and attack
+ * arrows, and the effects of what happens to it (hits, heals, stun,
  * poison, shield, revive, death). The battle presenter drives it through the slot index; Card is
  * the battle card shown, null while the slot is empty. After the play animation it raises
  * PlayAnimationFinishedEvent. A tap shows the card's info.
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// Awake hides the card root until PlayCard sets Card, fills the texts, fires the play trigger
 	/// and starts a timed coroutine that raises the finish event; KillCard clears Card and hides
-	/// the root again. While Card is set, Update redraws the deployment fill every frame. Each
+	/// the root again. While Card is set, Update redraws the deployment fill every frame and
+	/// rewrites the optional countdown only when the whole second it shows changes. Each
 	/// health change rereads the card's current health instead of keeping a count here. Fields
 	/// under the Optional header may be empty, so every use of them checks for null, while the
 	/// other fields are used directly.
@@ -53,6 +55,10 @@
 		[SerializeField] private float playAnimationDuration = 0.5f;
 		[Header("Optional")]
 		[SerializeField] private HPBarController healthBar;
+		[Tooltip("Shows the whole seconds left until the card is deployed.")]
+		[SerializeField] private TextMeshProUGUI deploymentCountdownText;
+		[Tooltip("The countdown appears once this many seconds are left; 0 shows it for the whole deployment.")]
+		[SerializeField] private float countdownVisibleSeconds = 0f;
 		[SerializeField] private BattleCardFx fx;
 		[SerializeField] private AttackDirectionArrows attackArrows;
 		[SerializeField] private TraitIconController traitIcons;
@@ -60,6 +66,12 @@
 
 		private BattlePresenter _presenter;
 		private bool _isOpponentCard;
+
+		/// <summary>
+		/// The whole second the countdown shows now, 0 while it is hidden. It starts at -1, which
+		/// no countdown value equals, so the first draw always replaces what the prefab shows.
+		/// </summary>
+		private int _shownCountdownSeconds = -1;
 
 		public event Action<BattleCardPresenter> PlayAnimationFinishedEvent;
 
@@ -173,6 +185,9 @@
 			// Clearing Card after the effects stop also ends the Update redraw and makes taps do
 			// nothing until the next PlayCard.
 			Card = null;
+			// With the redraw over, a card killed while deploying would leave its last number
+			// standing if the text lies outside the card root.
+			ShowCountdown(0);
 			cardRoot.SetActive(false);
 		}
 
@@ -266,6 +281,47 @@
 			// The fill runs from 1 down to 0: with a 4 s deployment, 1 s in gives 0.75 and from 4
 			// s on it stays 0; a duration of zero or less shows no fill.
 			deploymentFill.fillAmount = duration > 0f ? Mathf.Clamp01(1f - Card.SecondsSinceDeployment / duration) : 0f;
+			ShowCountdown(GetCountdownSeconds(duration));
+		}
+
+		/// <summary>
+		/// The whole seconds the countdown should show for the current card, or 0 when it should
+		/// be hidden.
+		/// </summary>
+		private int GetCountdownSeconds(float duration)
+		{
+			if (duration <= 0f)
+			{
+				return 0;
+			}
+
+			// Clamped like the fill, so the number never exceeds the duration or drops below 0.
+			float remaining = Mathf.Clamp(duration - Card.SecondsSinceDeployment, 0f, duration);
+			if (countdownVisibleSeconds > 0f && remaining > countdownVisibleSeconds)
+			{
+				return 0;
+			}
+
+			// Rounded up, so 0.8 s left shows 1 and the number goes away only when deployment
+			// is really over.
+			return Mathf.CeilToInt(remaining);
+		}
+
+		/// <summary>
+		/// Called every frame while a card is set, so the text is touched only when the number
+		/// changes; 0 hides it.
+		/// </summary>
+		private void ShowCountdown(int seconds)
+		{
+			if (deploymentCountdownText != null && seconds != _shownCountdownSeconds)
+			{
+				_shownCountdownSeconds = seconds;
+				deploymentCountdownText.gameObject.SetActive(seconds > 0);
+				if (seconds > 0)
+				{
+					TextLocalizer.SetOriginalText(deploymentCountdownText, Localization.Integer(seconds));
+				}
+			}
 		}
 
 		/// <summary>
